Every time the in-memory list of live points fills up, the cache writes another block file to its temp directory and keeps it until the service is disposed. On an online session that runs for days, disk use and the list of blocks grow without limit, and every query walks all of them. I want the cache to keep only a fixed window of the most recent blocks and to delete the files of older blocks from disk. The start of the reported cache range should then move forward to match. Queries for times that have aged out should return an empty result, not an error.

Today `Add` appends each history point to `MemoryCache` under the write lock. Once the count reaches `MEMORY_CACHE_COUNT` (3600), it lazily creates `_sessionDirectory` through `SettingsService.CreateTempDirectory()`. It then builds a `LongStorageCache` from the array and the directory's full name, appends it to `LongStorageCache`, and nulls the list. Nothing ever removes an entry from `LongStorageCache`. The only cleanup is in `Dispose`, which deletes the whole session directory recursively. As long as the online connection stays up, the cache therefore grows by one file per 3600 points, indefinitely. `StartDate`, set once on the first point, keeps pointing at the very first sample.

Unbounded growth is the real weakness here. This service is created per online connection, and nothing bounds how long it lives. A temp directory that gets one more file every 3600 samples will eventually fill the disk. `GetCacheData` also loops over every block and asks each one `HasIntersection`. The loop cost grows with session length even when the query only covers the last few minutes.

What I want is a rolling window. The cache keeps at most a fixed number of file blocks. When a spill pushes the count past that, the oldest blocks are dropped from the list and their files are deleted right away, not at dispose time. `StartDate` moves forward to the first point still held.

The awkward part is deleting exactly one block's file. The constructor of `LongStorageCache` takes only the points and a directory path, and probably picks its own file name inside that directory. I don't want to depend on how it names or exposes its file. Instead, I give each block its own subdirectory under `_sessionDirectory`, created with `DirectoryInfo.CreateSubdirectory`, and pass that subdirectory's full name to the constructor. Dropping a block then means deleting that one subdirectory recursively, whatever the block put inside it. `Dispose` already calls `Delete(true)` on the session directory, so nested subdirectories are still cleaned up at the end without touching that path. The names are "block_" plus a per-instance counter formatted as six digits. That keeps them unique and sorted in creation order, and the counter lives in a new `_blockSequence` field.

I also need to know, per block, which subdirectory it uses and when its first point was created, so `StartDate` can be moved after a drop. The class already tracks `StorageStartDate` for the current memory block, and at spill time that value is the block's first `Created`. I keep a private list of small `StorageBlock` records (directory plus start date), appended right after the `LongStorageCache` entry and kept in the same order. Both lists only change under the write lock: they are appended in `Add` and trimmed from the front by a new `TrimStorage` helper that `Add` calls after the spill. That keeps them index-aligned. I append to `LongStorageCache` first, so an exception from its constructor leaves both lists untouched. In that case only an empty subdirectory is left behind, which `Dispose` removes later.

I considered reading the limit from `ISettingsService`. I decided against it, because a new setting would become part of saved configuration that other code and stored files may rely on. A constant next to `MEMORY_CACHE_COUNT` fits the existing style: `MAX_STORAGE_BLOCK_COUNT`, set to 24. With 3600 points per block, that keeps 86400 points on disk, plus up to 3599 in memory. If polling runs once a second, which is probably the common case, that is roughly a day of history. I also considered counting age in time rather than blocks. Blocks are the unit the cache already manages, though, and a count gives a hard bound on disk use however fast polling runs.

`TrimStorage` loops while the block count exceeds the limit. Each pass removes index 0 from both lists and then deletes the block's directory, after a `Refresh` so the cached `Exists` flag is current. The delete sits in its own try/catch that logs through `Logger.Error`, as `Dispose` does. A failed delete, for example because a scanner holds the file, must not escape into the event handler of the Modbus service. The block is forgotten either way, and a leftover subdirectory still goes away with the session directory on `Dispose`. Only when something was actually dropped do I set `StartDate` to the first remaining block's start date.

Because spills happen one block at a time, the loop normally runs once per spill after the window fills. Writing it as a loop keeps it correct if the limit is ever lowered.

In `Dispose`, after the session directory is deleted, I clear both lists under the same write lock. After the recursive delete, every remaining block refers to files that no longer exist. Leaving them in the lists would only invite a later read against missing files. This sits inside the existing try, so any failure is still logged and the lock is still released in the finally.

Take a session that has produced 90000 points. Under the present lines, point 90000 triggers the 25th spill. `LongStorageCache` then holds 25 entries, all files in one directory, and `StartDate` is the `Created` of point 1. A query for the first hour intersects the first block and returns 3600 points. Under the new lines, the same spill creates "block_000025" and appends its record. `TrimStorage` then sees 25 entries against a limit of 24, drops the first block, and deletes "block_000001" with its file. `StartDate` becomes the `Created` of point 3601. The same first-hour query now finds no intersecting block. `MemoryCache` is null right after the spill, so `GetCacheData` returns an empty array rather than null, since nothing throws.

For a short session of 7200 points there are two spills and two blocks, which is below the limit. Nothing is trimmed, and `StartDate` stays at point 1, exactly as now. The only difference on disk is that each file lives one level deeper, in its own subdirectory.

What stays put: the `Add` event is still raised before the spill check, so the 3600th point is announced before its block is written. The null-list trick still starts a new block with fresh storage dates. `GetCacheData` is untouched and still returns blocks in creation order followed by memory points. `GetInstance` keeps its three-parameter signature, so the call from the Modbus service that passes itself, `SettingsService` and `Logger` compiles and behaves as before until the window fills. I don't raise a change notification when blocks are dropped. Those points were announced long ago, and listeners that query an aged-out range simply get fewer points back.

I update the file's header comment to describe the per-block subdirectories, the 24-block window, the forward move of `StartDate`, and the clearing of the block lists in `Dispose`.

A test should feed a cache with a fake `IModbus` for (24 + 2) × 3600 requests. It should then check three things: exactly 24 subdirectories remain under the session directory, with the first two names gone; `GetCacheData` over the first two hours returns an empty array; and the start of the range equals the `Created` of point 7201. A second case should hold a block's file open so its delete fails, and check that `Add` still completes, the error is logged, and `Dispose` removes everything afterwards.

@@ -1,11 +1,13 @@
 /*
  * Records live polling results: each RegistersRequest from the Modbus service becomes a history
  * point holding the real-time registers. That point is appended to the in-memory list under the
- * write lock. When the list reaches 3600 points, it is written to a file in a temp directory
- * created the first time it is needed and kept as a LongStorageCache block. The list is then
- * dropped, so the next point starts a new block. GetCacheData merges matching points from every
- * overlapping file block with those still in memory. Dispose detaches the handler, deletes the
- * temp directory with its files, and then runs the base Dispose.
+ * write lock. When the list reaches 3600 points, it is written to a file in its own subdirectory
+ * of a temp directory created the first time it is needed and kept as a LongStorageCache block.
+ * The list is then dropped, so the next point starts a new block. Only the newest 24 blocks are
+ * kept: when a spill goes past that, the oldest blocks are forgotten, their subdirectories are
+ * deleted and StartDate moves to the first point still held. GetCacheData merges matching points
+ * from every overlapping file block with those still in memory. Dispose detaches the handler,
+ * deletes the temp directory with its files, forgets the blocks, and then runs the base Dispose.
  */
 using NLog;
 using System;
@@ -25,11 +27,21 @@
         /// The number of points held in memory before a block is written to disk.
         /// </summary>
         const int MEMORY_CACHE_COUNT = 3600;
+        /// <summary>
+        /// The number of file blocks kept on disk. When a spill goes past this, the oldest blocks are deleted.
+        /// </summary>
+        const int MAX_STORAGE_BLOCK_COUNT = 24;
+        /// <summary>
+        /// Directory and first point time of each file block, in the same order as LongStorageCache.
+        /// </summary>
+        private List<StorageBlock> _storageBlocks;
+        private long _blockSequence;
         private CacheService(IModbus modbusService,
                              ISettingsService settingsService,
                              ILogger logger) : base(modbusService, settingsService, logger)
         {
             this.LongStorageCache = new List<LongStorageCache>();
+            this._storageBlocks = new List<StorageBlock>();
             base.ModbusService.RegistersRequest += this.ModbusService_RegistersRequest;
         }
 
@@ -57,6 +69,9 @@
                 {
                     this._sessionDirectory.Delete(true);
                 }
+                // Every block pointed into the deleted directory, so the blocks are forgotten as well.
+                this.LongStorageCache.Clear();
+                this._storageBlocks.Clear();
             }
             catch (Exception ex)
             {
@@ -130,11 +145,17 @@
                     {
                         this._sessionDirectory = SettingsService.CreateTempDirectory();
                     }
-                    this.LongStorageCache.Add(new LongStorageCache(this.MemoryCache.ToArray(), this._sessionDirectory.FullName));
+                    // Each block gets its own subdirectory, so dropping the block later can delete
+                    // exactly its files and nothing else.
+                    this._blockSequence++;
+                    DirectoryInfo blockDirectory = this._sessionDirectory.CreateSubdirectory("block_" + this._blockSequence.ToString("D6"));
+                    this.LongStorageCache.Add(new LongStorageCache(this.MemoryCache.ToArray(), blockDirectory.FullName));
+                    this._storageBlocks.Add(new StorageBlock(blockDirectory, this.StorageStartDate));
                     this.MemoryCache.Clear();
                     // Setting the list to null, not just clearing it, is what makes the next Add
                     // start a new block with fresh storage dates.
                     this.MemoryCache = null;
+                    this.TrimStorage();
                 }
             }
             finally
@@ -186,5 +207,50 @@
         protected List<LongStorageCache> LongStorageCache { get; set; }
         protected DateTime StorageStartDate { get; set; }
         protected DateTime StorageEndDate { get; set; }
+
+        /// <summary>
+        /// Drops the oldest file blocks beyond MAX_STORAGE_BLOCK_COUNT and deletes their directories.
+        /// Must be called with the write lock held.
+        /// </summary>
+        private void TrimStorage()
+        {
+            bool trimmed = false;
+            while (this._storageBlocks.Count > MAX_STORAGE_BLOCK_COUNT)
+            {
+                StorageBlock oldest = this._storageBlocks[0];
+                this._storageBlocks.RemoveAt(0);
+                this.LongStorageCache.RemoveAt(0);
+                trimmed = true;
+                try
+                {
+                    oldest.BlockDirectory.Refresh();
+                    if (oldest.BlockDirectory.Exists)
+                    {
+                        oldest.BlockDirectory.Delete(true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The block is already forgotten; a leftover directory is removed together
+                    // with the session directory on Dispose.
+                    this.Logger.Error(ex);
+                }
+            }
+            if (trimmed && this._storageBlocks.Count > 0)
+            {
+                this.StartDate = this._storageBlocks[0].StartDate;
+            }
+        }
+
+        private sealed class StorageBlock
+        {
+            public StorageBlock(DirectoryInfo blockDirectory, DateTime startDate)
+            {
+                this.BlockDirectory = blockDirectory;
+                this.StartDate = startDate;
+            }
+            public DirectoryInfo BlockDirectory { get; private set; }
+            public DateTime StartDate { get; private set; }
+        }
     }
 }
